The comparison dialog disables OK without saying why. Choosing November to February, unticking every weekday, or setting the end time before the start time just leaves a greyed-out button, and the user has to guess which rule was broken. The dialog also never shows which dates the report will cover, and it accepts the same year twice without comment. I want each unmet condition marked on the control it concerns and listed in words under the choices. Once the choices are valid, the dialog should show the period for each year that will be compared, and it should warn when a year is repeated. The rules that enable OK stay the same.

Today OKButtonState is a single boolean expression. It needs a selected area, at least one of the seven weekday boxes, To >= From for the times and ToMonth >= FromMonth for the months. The result goes straight into button1.Enabled and nothing else changes on screen. Four independent rules feed one disabled button, so a user who picks "Νοέμβριος" to "Φεβρουάριος" sees OK go grey with no hint that the month range may not wrap past the end of the year. The same holds for the rule that Holidays alone is not enough. That rule is written only in a doc comment that no user ever reads.

The second gap is that the dialog never says what it will compute. The report takes each active year, builds the first day of FromMonth and the last day of ToMonth, and adds the time window to both. The user picks month names and year numbers but never sees those dates. The year combos are also outside any feedback. Year2Combo and Year3Combo both default to the current year, so ticking Year3 without changing anything compares the current year with itself, and nothing hints at it.

I keep the enabling rules exactly as they are. There is a test that drives this dialog through a callback, and the report code reads FromMonth, ToMonth, GetYear and IsYear3Active the way they are today. Tightening validation, for example refusing equal years, could break a scripted run that ticks Year3 with the default years. So a repeated year becomes a warning line and does not disable OK. Allowing a wrapping month range is also not on the table. The report builds both ends of the period from the same GetYear(y), so a range from 11 to 2 would give a last day before the first one.

For the per-control marks I use an ErrorProvider. It is part of System.Windows.Forms, which the file already uses. The file also already has a components container that Dispose tears down, and nothing assigns it today. I create the container at the top of InitializeComponent and hand it to the ErrorProvider, in the usual designer way with BeginInit/EndInit. The icon goes next to the control the user has to touch. For areas that is Areas, for the month order ToMonthCombo, for the times timeTo, and for the weekdays label6, the "Ημέρες" caption, because no single weekday box is the culprit. I set the blink style to NeverBlink so that a dialog that starts out invalid does not flash at the user.

For the words I add a fixed-size status label under the time pickers, to the left of button1, and I make the client area larger to make room for it. Areas runs from x 6 to 384, and its icon sits to the right of it, so the width grows from 391 to 405 and the icon is not clipped. The height grows from 359 to 390 so that the label can hold four lines. Four is the most failures there can be at once.

OKButtonState becomes a short sequence of Require calls, ordered as the controls appear from top to bottom: area, months, weekdays, times. Each call sets or clears the icon on its control and appends the message to a StringBuilder when the rule fails. The old && chain had no side effects, so checking every rule instead of stopping at the first one changes nothing about the result. OK is enabled exactly when no message was produced, which is the same condition as before. When OK is enabled, the label shows the period summary in the normal text colour. Otherwise it lists the problems in Firebrick.

The summary has one line per active year, with year 3 skipped unless IsYear3Active. I compute the first day as new DateTime(year, FromMonth, 1) and the last day as that date moved forward by ToMonth - FromMonth + 1 months, less one day. This gives the same dates as the report's own arithmetic: for ToMonth 12 both land on 31 December, and otherwise both land on the day before the first of the month after ToMonth. The time window is formatted as HH:mm through DateTime.Today plus the TimeSpan, the same pattern the report uses for its timeto element. The summary is built only when the rules pass, so ToMonth >= FromMonth holds and the range cannot step into another year.

The years come from a small helper that returns the SelectedItem as int? and null when it is not a boxed int. That matters because OKButtonState now also runs while the constructor is still filling the combos. FromMonthCombo.SelectedIndex = 0 already fires it today, at a point where ToMonthCombo is still at index -1 and the years array is not built yet. With the year combos wired to OKButtonState, setting their SelectedItem fires it too. None of these early calls can reach the summary, because Areas has no selection during construction and the area rule fails. The repeated-year check uses the combo fields directly and treats a null year as "not chosen", so it is safe at every point.

The repeated-year check compares year 1 with year 2, and year 3 with both while it is active. int? equality is lifted, so two nulls would compare equal, which is why the first comparison also requires y1 != null. The warning is added after either the summary or the problem list, so the user sees it in both states. The label keeps the colour that matches the state of OK.

Year3_CheckedChanged carries a comment saying OKButtonState is not called because the years take no part in validation. That is no longer the right reason. Ticking Year3 changes the summary and can trigger the warning, so the handler now calls OKButtonState. The comment inside OKButtonState saying the years are not checked is reworded to say they never disable OK. The file header is updated to mention year changes and the status text. The Holidays box still does not refresh the status, because it affects neither the rules nor the summary.

At the end of the constructor, after boxes is assigned, I call OKButtonState once. This makes the dialog open with "Επιλέξτε τουλάχιστον έναν χώρο." and the icon on Areas, instead of a blank area under the time pickers. button1 starts disabled in the designer and stays disabled through this call, so the initial state of OK is unchanged.

Two examples, assuming the current year is 2024 and one area is selected. With months 11 to 2, today's code sets OK disabled and shows nothing else. The new code still disables OK, puts an icon on ToMonthCombo and shows "Ο μήνας «Έως» δεν μπορεί να είναι πριν από τον μήνα «Από»." in red. With months 3 to 5, the default years and times 00:00 to 23:59, OK is enabled in both versions. The new label reads "Έτος 1: 01/03/2023 – 31/05/2023, 00:00–23:59" and "Έτος 2: 01/03/2024 – 31/05/2024, 00:00–23:59". Ticking Year3 then adds a third line for 2024 and the repeated-year warning, and OK stays enabled.

A test should pin down a few things. OK's enabled state must match the old expression for the same inputs, including Holidays alone and equal start and end months. The status text should name the month rule for 11 to 2. For 3 to 5 the summary should show 31/05 as the last day, and for a range ending in December it should show 31/12. The repeated-year warning should appear only when Year3 is ticked with its default year, and OK must still be enabled at that point.

@@ -2,8 +2,10 @@
  * A dialog that collects the inputs for comparing one month range across two or three years,
  * together with the areas, a time-of-day window and the weekdays plus a holiday flag. The
  * constructor fills the lists that the designer leaves empty: the areas in wprm order, the
- * to-month list, and the year lists. OKButtonState runs on area, month, time and weekday changes
- * and enables OK only when the choices are valid. After OK the caller reads FromMonth, ToMonth,
+ * to-month list, and the year lists. OKButtonState runs on area, month, year, time and weekday
+ * changes and enables OK only when the choices are valid. It also marks every unmet condition on
+ * its control and lists it under the choices, or lists the periods to be compared when all are
+ * met, and it warns when a year is chosen twice. After OK the caller reads FromMonth, ToMonth,
  * GetYear, IsYear3Active, the times, the areas and the day mask.
  */
 using System;
@@ -43,6 +45,8 @@
       private Label label4;
       private DateTimePicker timeTo;
       private Button button1;
+      private Label statusLabel;
+      private ErrorProvider errors;
       private CheckBox[] boxes;
       private ComboBox[] years;
       private System.ComponentModel.IContainer components = null;
@@ -73,6 +77,8 @@
          Year3Combo.SelectedItem = DateTime.Today.Year;
          // As in ReportForm4: Mo is bit 1 up to Su 64 and Holidays 128.
          boxes = new CheckBox[] { Mo, Tu, We, Th, Fr, Sa, Su, Holidays };
+         // Show the first hint straight away instead of an empty status area until the first change.
+         OKButtonState(this, EventArgs.Empty);
       }
 
       public sealed override string Text {
@@ -124,20 +130,81 @@
       }
 
       private void Year3_CheckedChanged(object sender, EventArgs e) {
-         // OKButtonState is not called here because the years are not part of validation.
          Year3Combo.Enabled = Year3.Checked;
+         // The third year never disables OK, but the summary and the repeated-year warning depend on it.
+         OKButtonState(sender, e);
       }
 
       /// <summary>
       /// OK needs an area, a weekday (Holidays alone is not enough) and both ranges in order.
+      /// Every unmet condition is flagged on its control and spelled out under the choices; when
+      /// all are met the periods that will be compared are listed there instead.
       /// </summary>
       private void OKButtonState(object sender, EventArgs e) {
-         // The years are not checked, and the month range cannot wrap past the end of a year. For
-         // example, from 11 to 2 keeps OK disabled, while from 3 to 3 is accepted.
-         button1.Enabled = Areas.SelectedIndices.Count > 0
-            && (Mo.Checked || Tu.Checked || We.Checked || Th.Checked || Fr.Checked || Sa.Checked || Su.Checked)
-            && To >= From
-            && ToMonth >= FromMonth;
+         // The years never disable OK; a year chosen twice only adds a warning. The month range
+         // cannot wrap past the end of a year. For example, from 11 to 2 keeps OK disabled, while
+         // from 3 to 3 is accepted.
+         StringBuilder problems = new StringBuilder();
+         Require(Areas, Areas.SelectedIndices.Count > 0,
+            "Επιλέξτε τουλάχιστον έναν χώρο.", problems);
+         Require(ToMonthCombo, ToMonth >= FromMonth,
+            "Ο μήνας «Έως» δεν μπορεί να είναι πριν από τον μήνα «Από».", problems);
+         Require(label6, Mo.Checked || Tu.Checked || We.Checked || Th.Checked || Fr.Checked || Sa.Checked || Su.Checked,
+            "Επιλέξτε τουλάχιστον μία ημέρα της εβδομάδας· οι αργίες μόνες δεν αρκούν.", problems);
+         Require(timeTo, To >= From,
+            "Η ώρα «Έως» δεν μπορεί να είναι πριν από την ώρα «Από».", problems);
+         button1.Enabled = problems.Length == 0;
+         StringBuilder status = button1.Enabled ? PeriodSummary() : problems;
+         if (HasRepeatedYear()) {
+            if (status.Length > 0) status.AppendLine();
+            status.Append("Προσοχή: το ίδιο έτος έχει επιλεγεί περισσότερες από μία φορές.");
+         }
+         statusLabel.ForeColor = button1.Enabled ? SystemColors.ControlText : Color.Firebrick;
+         statusLabel.Text = status.ToString();
+      }
+
+      /// <summary>
+      /// Marks the control when the condition is not met and adds the message as a new line.
+      /// </summary>
+      private void Require(Control control, bool met, string message, StringBuilder problems) {
+         errors.SetError(control, met ? string.Empty : message);
+         if (met) return;
+         if (problems.Length > 0) problems.AppendLine();
+         problems.Append(message);
+      }
+
+      /// <summary>
+      /// One line per active year with the first and last day of the month range and the time
+      /// window, using the same month arithmetic as the report.
+      /// </summary>
+      private StringBuilder PeriodSummary() {
+         StringBuilder sb = new StringBuilder();
+         string window = (DateTime.Today + From).ToString("HH:mm") + "–" + (DateTime.Today + To).ToString("HH:mm");
+         for (int n = 1; n <= 3; n++) {
+            if (n == 3 && !IsYear3Active) continue;
+            int? year = YearOf(years[n - 1]);
+            if (year == null) continue;
+            // Only called once ToMonth >= FromMonth holds, so the range stays inside one year.
+            DateTime first = new DateTime(year.Value, FromMonth, 1);
+            DateTime last = first.AddMonths(ToMonth - FromMonth + 1).AddDays(-1);
+            if (sb.Length > 0) sb.AppendLine();
+            sb.AppendFormat("Έτος {0}: {1:dd/MM/yyyy} – {2:dd/MM/yyyy}, {3}", n, first, last, window);
+         }
+         return sb;
+      }
+
+      /// <summary>
+      /// True when two of the active year combos hold the same year.
+      /// </summary>
+      private bool HasRepeatedYear() {
+         int? y1 = YearOf(Year1Combo), y2 = YearOf(Year2Combo);
+         int? y3 = IsYear3Active ? YearOf(Year3Combo) : null;
+         return (y1 != null && y1 == y2) || (y3 != null && (y3 == y1 || y3 == y2));
+      }
+
+      private static int? YearOf(ComboBox cb) {
+         // The items are boxed ints, so anything else means that nothing is selected yet.
+         return cb.SelectedItem is int ? (int)cb.SelectedItem : (int?)null;
       }
 
       #region Windows Form Designer generated code
@@ -150,6 +217,7 @@
       }
 
       private void InitializeComponent() {
+          components = new System.ComponentModel.Container();
           label1 = new Label();
           Areas = new ListBox();
           label2 = new Label();
@@ -176,6 +244,9 @@
           label4 = new Label();
           timeTo = new DateTimePicker();
           button1 = new Button();
+          statusLabel = new Label();
+          errors = new ErrorProvider(components);
+          ((System.ComponentModel.ISupportInitialize)errors).BeginInit();
           this.SuspendLayout();
           // 
           // label1, Areas
@@ -238,6 +309,7 @@
           Year1Combo.Name = "Year1Combo";
           Year1Combo.Size = new Size(74, 21);
           Year1Combo.TabIndex = 3;
+          Year1Combo.SelectedIndexChanged += new EventHandler(this.OKButtonState);
           label8.AutoSize = true;
           label8.Location = new Point(90, 198);
           label8.Name = "label8";
@@ -247,6 +319,7 @@
           Year2Combo.Name = "Year2Combo";
           Year2Combo.Size = new Size(74, 21);
           Year2Combo.TabIndex = 4;
+          Year2Combo.SelectedIndexChanged += new EventHandler(this.OKButtonState);
           Year3.AutoSize = true;
           Year3.Location = new Point(180, 195);
           Year3.Name = "Year3";
@@ -259,6 +332,7 @@
           Year3Combo.Name = "Year3Combo";
           Year3Combo.Size = new Size(74, 21);
           Year3Combo.TabIndex = 6;
+          Year3Combo.SelectedIndexChanged += new EventHandler(this.OKButtonState);
           // 
           // label6 and the weekday boxes
           // 
@@ -351,6 +425,14 @@
           timeTo.Value = new DateTime(2013, 1, 14, 23, 59, 0, 0);
           timeTo.ValueChanged += new EventHandler(this.OKButtonState);
           // 
+          // statusLabel, errors
+          // 
+          statusLabel.Location = new Point(6, 318);
+          statusLabel.Name = "statusLabel";
+          statusLabel.Size = new Size(326, 64);
+          errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+          errors.ContainerControl = this;
+          // 
           // button1
           // 
           button1.DialogResult = DialogResult.OK;
@@ -365,13 +447,15 @@
           // 
           this.AutoScaleDimensions = new SizeF(6F, 13F);
           this.AutoScaleMode = AutoScaleMode.Font;
-          this.ClientSize = new Size(391, 359);
+          this.ClientSize = new Size(405, 390);
           this.Controls.AddRange(new Control[] {
             label1, Areas, label2, FromMonthCombo, label5, ToMonthCombo, label7, Year1Combo, label8, Year2Combo,
-            Year3, Year3Combo, label6, Mo, Tu, We, Th, Fr, Sa, Su, Holidays, label3, timeFrom, label4, timeTo, button1});
+            Year3, Year3Combo, label6, Mo, Tu, We, Th, Fr, Sa, Su, Holidays, label3, timeFrom, label4, timeTo, button1,
+            statusLabel});
           this.FormBorderStyle = FormBorderStyle.FixedDialog;
           this.Name = "ReportForm7";
           this.Text = "ReportForm7";
+          ((System.ComponentModel.ISupportInitialize)errors).EndInit();
           this.ResumeLayout(false);
           this.PerformLayout();
 
